While a payment file for a schedule is being produced, the request says nothing about how far the run has got. When something unexpected breaks, the stored error is a bare exception text that does not say what was being done. Users should be able to follow the run from the request's message: which step is under way, out of how many, and how many records are involved. Unexpected errors should name the step they happened in. The finished message and the plain business error messages must stay as they are, and trouble saving a progress message must not stop the file.

Ejecutar does its work in one stretch inside a try block: it hands the schedule code to PagoOTPrc, validates the schedule, loads the records, builds the payment model, serializes it, writes the file and inserts it for the request. The next time it touches the request is the call that sets Terminado with "Archivo Terminado", or one of the catch blocks. Between those points the request keeps whatever message it had when the run started.

That is a real gap for whoever is waiting. A schedule with many records probably spends most of its time loading and building, and during all of it the request looks the same as one that is stuck at the start. The information exists inside the method, since it knows exactly which call it is about to make, but it never leaves the method.

The error side has the same weakness. An unexpected exception is stored as ex.ToString(), which is useful to a developer but does not tell a user whether the schedule was being validated, the payment built or the file saved. The record count, often the first thing one wants to know about a failed run, is not stored either.

The class already carries two fields that fit this need, _total and _valor, both declared with zero. I use them for what their names suggest: _total holds the number of records in the run and _valor the number of the current step. Next to them I need the text of the current step and the fixed number of steps, so I add a string field and a private constant.

I settle on five steps, following the order of the work: validating the schedule, loading the records, building the payment, generating the JSON file and saving it. Finer steps would mean one message per record, which would need a hook inside ConstruirModeloPago; that belongs to another class and would multiply the writes to the request. Five extra state changes per run is a modest cost.

For the channel I keep CambiarEstado with enumPeticionEstado.Proceso, because the request's message is where the user already looks and the same method already sets the final state. A separate progress table or a callback through Ejecutar would need changes elsewhere. Writing progress only to the event log would help support but not the person who asked for the file.

A small method, AvanzarPaso, does the moving on. It raises _valor, keeps the description and then saves the message. The order matters: if saving fails, the step is already noted, so a later error still names the right place. The saving is wrapped in its own catch that calls UtilHG.EventoCatch, the call the error path already uses, and then the run goes on. A progress message is only information, and losing one should not cost the user a file that could be produced.

That choice has a consequence I accept. If the database is truly down, the progress failure is logged and the next real operation probably fails as well, which then goes through the normal error handling. The run therefore does not hide a serious fault; it only refuses to treat an informative write as one. Whether the new messages can be read from outside before the run ends depends on how Motor handles transactions, and that still has to be checked.

Take schedule "C-15" with 120 records. Under the present lines a good run shows nothing new until "Archivo Terminado". Under the new ones the request passes through "Paso 1 de 5: Validando cronograma C-15", "Paso 2 de 5: Cargando registros", "Paso 3 de 5: Construyendo pago de 120 registros", "Paso 4 de 5: Generando archivo JSON de 120 registros" and "Paso 5 de 5: Guardando archivo JSON", and then ends with the same "Archivo Terminado". With a single record the third message says "1 registro", which is why the count has its own little method.

Now suppose ConstruirModeloPago throws a NullReferenceException for that schedule. Today the stored text begins with "System.NullReferenceException". With the change it begins with "Paso 3 de 5: Construyendo pago de 120 registros. Error: System.NullReferenceException", followed by the same detail. I put the step in front so that it is the first thing read in a long text.

The text becomes a little longer, so a detail that only just fitted could now fail to save. The existing fallback covers that case: it logs the original exception and tries a shorter message joining ex.Message and ex2.Message. I put the step at the start of that one too, since otherwise the information would vanish exactly when the detail is already being cut down.

ApplicationException is different. Its text is written for the user, such as "No hay registros para reportar asociados al cronograma C-15" when nothing is loaded, and it already explains itself. I leave it as ex.Message alone. The comment in that catch block says that other exceptions store their full ToString text, which would no longer be the whole truth, so I reword it, and the header comment gets a sentence about the steps.

Two smaller points concern the counters. Ejecutar sets them back to zero before the try, so a second run on the same instance starts again at step one and not at step six. The count is taken with LongCount after the check that raises the exception for an empty list, so it is at least one when it is shown, and it matches the type of _total. System.Linq is probably already imported, given how the list is handled, but it is worth confirming that the build agrees.

The report process names this class by the text "PagoOTArchivoPrc", and a test does the same, so the class name stays, and everything I add is private. A test worth having would pin down the five messages in order, the unchanged closing message, the bare business message for an empty schedule, the step in front of an unexpected error, and a run that still finishes when saving a Proceso message throws.

@@ -4,7 +4,9 @@
  * parameter 0, and marks the request as in process. Ejecutar must run after it, because it reads
  * those fields. Ejecutar has PagoOTPrc load the records and fill the payment model, serializes the
  * model and writes it through HerramientasReportes as a single line. It then stores the file
- * against the request and sets the request's final state, Terminado or Error.
+ * against the request and sets the request's final state, Terminado or Error. While it runs, the
+ * request stays in Proceso and its message names the step under way and, once they are loaded, the
+ * number of records. An unexpected error is stored together with the step in which it happened.
  */
 using Newtonsoft.Json;
 using EVROLIN.HG.BD;
@@ -33,8 +35,15 @@
         private PagoOTPrc _pagoOTPrc;
 
         private long _codPeticion;
+        // Avance
+        // Number of steps that Ejecutar announces through AvanzarPaso; both must change together.
+        private const int TotalPasos = 5;
+        // Records loaded for the schedule in the current run.
         private long _total = 0;
+        // Number of the step under way, from 1 to TotalPasos; 0 before the first one.
         private int _valor = 0;
+        private string _pasoDescripcion = string.Empty;
+
         private bool _cterEspeciales;
         private bool _archivoBase;
 
@@ -109,13 +118,23 @@
             var aplicacion = "PagoArchivo";
             var subAplicacion = "PagoArchivo";
             var salida = new StringBuilder();
+
+            // Every run counts its own steps and records from zero.
+            _total = 0;
+            _valor = 0;
+            _pasoDescripcion = string.Empty;
+
             try
             {
+                AvanzarPaso("Validando cronograma " + _codCronogramaTexto);
+
                 // The schedule code is given to PagoOTPrc before its validation and loading calls
                 // run.
                 _pagoOTPrc.InicializarParaReporte(_codCronogramaTexto);
                 var cronograma = _pagoOTPrc.ValidacionesCronograma();
                 DateTime fecha = DateTime.Now;
+
+                AvanzarPaso("Cargando registros");
 
                 var pagoPrestacion = new PagoPrestacion();
                 var registrosLista = _pagoOTPrc.CargarParaPagoOTLista(_codCronogramaTexto);
@@ -126,9 +145,16 @@
                     throw new ApplicationException("No hay registros para reportar asociados al cronograma " + _codCronogramaTexto);
                 }
 
+                // The count is taken once the list is known to have records, so the messages that
+                // show it never speak of zero.
+                _total = registrosLista.LongCount();
+                AvanzarPaso("Construyendo pago de " + DescribirTotal());
+
                 // pagoPrestacion is filled in place through ref, using the single timestamp taken
                 // above.
                 _pagoOTPrc.ConstruirModeloPago(registrosLista, ref pagoPrestacion, fecha, true);
+
+                AvanzarPaso("Generando archivo JSON de " + DescribirTotal());
 
                 //Guardar pagoPrestacion en json
                 string pagoPrestacionJsonStr = JsonConvert.SerializeObject(pagoPrestacion);
@@ -146,6 +172,8 @@
                 _herramientasReportes.EscribirLinea(salida, true, false, 0);
 
                 _herramientasReportes.TerminarGeneracionArchivo();
+
+                AvanzarPaso("Guardando archivo JSON");
                 _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "json");
 
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
@@ -153,24 +181,70 @@
             catch (ApplicationException ex)
             {
                 // ApplicationException stores only its message, while any other exception stores
-                // its full ToString text.
+                // the step under way followed by its full ToString text.
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.Message);
             }
             catch (Exception ex)
             {
                 try
                 {
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.ToString());
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, DescribirError(ex.ToString()));
                 }
                 catch (Exception ex2)
                 {
                     // If saving the full error text fails, the original exception is logged and a
-                    // shorter state joining both messages is tried; a failure here propagates out
-                    // of Ejecutar.
+                    // shorter state joining the step and both messages is tried; a failure here
+                    // propagates out of Ejecutar.
                     UtilHG.EventoCatch(ex);
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.Message + ". Guardando error: " + ex2.Message);
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, DescribirError(ex.Message + ". Guardando error: " + ex2.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the run on to its next step and shows it as the message of the request, which
+        /// stays in process. The step is noted before it is saved, so a later error names it even
+        /// when the message could not be stored.
+        /// </summary>
+        private void AvanzarPaso(string descripcion)
+        {
+            _valor++;
+            _pasoDescripcion = descripcion;
+
+            try
+            {
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, DescribirPaso());
+            }
+            catch (Exception ex)
+            {
+                // The message is only informative: the failure is logged and the file generation
+                // goes on.
+                UtilHG.EventoCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the step under way, for example "Paso 2 de 5: Cargando registros".
+        /// </summary>
+        private string DescribirPaso()
+        {
+            return string.Format("Paso {0} de {1}: {2}", _valor, TotalPasos, _pasoDescripcion);
+        }
+
+        /// <summary>
+        /// Number of records of the run with its noun in singular or plural.
+        /// </summary>
+        private string DescribirTotal()
+        {
+            return _total == 1 ? "1 registro" : _total + " registros";
+        }
+
+        /// <summary>
+        /// Puts the step under way before the detail of an unexpected error.
+        /// </summary>
+        private string DescribirError(string detalle)
+        {
+            return DescribirPaso() + ". Error: " + detalle;
         }
     }
 }
